When closing the reason code dialog is refused, the dialog stays open but no longer reacts to its view model. A later save or edit that asks the dialog to close is silently ignored, and the user is left facing a form that looks unfinished. The dialog should keep following its view model until it has really closed, and should let go of it then. A close request that arrives while a close is already under way should stay harmless, as it is now. A dialog created without a view model should also close without an error.

The dialog hands the decision to close to its view model: the constructor subscribes to `eventCloseAddForm`, and the handler for that event simply calls `Close()`. The other half of that arrangement sits in `OnClosing`, which removes the subscription as its first statement and only afterwards calls `base.OnClosing(e)`. So the link is cut before anyone has agreed that the window may go.

That order is the fault. `OnClosing` is the stage at which WPF still allows a close to be refused: `base.OnClosing(e)` raises the `Closing` event, and any handler, or the base class itself, may set `e.Cancel` to true. When that happens the window stays on screen with everything intact except its subscription. Nothing puts the subscription back, because the only place that adds it is the constructor.

Take a concrete run. The user presses the close button and a `Closing` handler sets `e.Cancel` to true. Under the present lines the handler for `eventCloseAddForm` is already gone by then, so the dialog remains open; when the view model later raises the event, this window does not hear it and `Close()` is never called. Under the new lines the subscription is still there and `_isClosing` is back to false after the refusal, so the same event reaches `Close()` and the dialog starts closing as intended.

The detaching therefore belongs to `Closed`, which WPF raises only when the window is finished. It is also the better signal than testing `e.Cancel` at the end of `OnClosing` and detaching when it is false. WPF disregards a cancellation in some situations, for instance when the application is shutting down, and then the window closes although `e.Cancel` is true. A test on the flag would leave the view model holding a dead window in that case, while `Closed` covers it. The screen that opens this dialog passes its view model in and shows it modally, so the view model probably outlives the dialog, and releasing the reference reliably still matters.

Moving the detachment on its own would bring in a new failure, though. Today the early removal has a useful side effect: if something running inside `base.OnClosing(e)` makes the view model raise `eventCloseAddForm`, this window is no longer listening and nothing happens. With the subscription kept alive, that same event would call `Close()` while the window is already closing, and WPF answers that with an `InvalidOperationException`. I need to keep the present silence in that span, which is what `_isClosing` is for: it goes up before the base call, and the event handler returns early while it is set.

The field has to come down again only when the close is refused. If `e.Cancel` is false after the base call, the window is on its way out and any further request is redundant, so leaving `_isClosing` true is correct. If it is true, the dialog lives on and must answer again, so it is reset. A second attempt then starts from the same state as the first, and any number of refusals in a row behave alike.

I considered remembering a request that arrives during a close and replaying it once that close is refused. I decided against it. Whoever sets `e.Cancel` has just said that the window should stay, and a replay would run the same `Closing` handlers again, possibly raising and refusing in an endless round. Such a request is ignored today, and it stays ignored; the difference is that the next one, raised after the refusal, works.

Re-subscribing after a refusal would be another way, keeping the removal where it is and adding the handler back when `e.Cancel` is true. It needs no extra field, but it spreads the subscription over two places and leaves the case where WPF overrides the cancellation, with the handler freshly attached to a window that then disappears. One subscription and one matching removal are easier to trust.

There is a second consequence of the present `OnClosing`. The parameterless constructor is documented as attaching no view model, so `_reasonCodeViewModel` is null for such an instance, and closing it dereferences that null and throws. I hook `Closed` in the parameterized constructor, directly after the subscription it undoes, so a window that never subscribed never tries to unsubscribe. That makes a null check unnecessary and states the pairing more clearly than an `OnClosed` override would.

Tests should run on an STA thread and pin four things. After a refused close, raising `eventCloseAddForm` closes the dialog. Raising it from inside a `Closing` handler neither throws nor closes a window whose close is then refused. After an accepted close, the view model no longer holds the dialog's handler. An instance from the parameterless constructor closes without an exception. The ordinary path, where the view model raises the event and nobody objects, deserves a check too, since it passes through both the new field and the new detaching point.

@@ -2,8 +2,9 @@
  * Add/edit dialog for authorization reason codes, bound to a ReasonCodeViewModel that decides when
  * the dialog closes. The parameterized constructor sets the view model as data context, subscribes
  * to its close event, and points the operation button at either the save or the edit authorization
- * command. OnClosing unsubscribes again. Editors wired to the key handler reject the Space key
- * with a beep.
+ * command. The subscription lasts until the window has really closed, so a close that is refused
+ * leaves the dialog listening; requests that arrive during a close are ignored. Editors wired to
+ * the key handler reject the Space key with a beep.
  */
 using Palladium.ViewModels.ControlPanel;
 using System;
@@ -27,6 +28,12 @@
         private ReasonCodeViewModel _reasonCodeViewModel;
 
         /// <summary>
+        /// Set when a close starts and reset only if that close is refused. Window.Close throws when
+        /// it is called while the window is closing, so the view model's requests are ignored then.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Only loads the XAML; no view model or close handler is attached.
         /// </summary>
         public AuthorizationReasonCodeAdd()
@@ -42,6 +49,10 @@
             this.DataContext = _reasonCodeViewModel;
 
             _reasonCodeViewModel.eventCloseAddForm += new ReasonCodeViewModel.dlgtCloseAddForm(ReasonCodeViewModel_eventCloseAddForm);
+
+            // Hooked next to the subscription it undoes, so that a window created without a view
+            // model has nothing to detach when it closes.
+            this.Closed += new EventHandler(AuthorizationReasonCodeAdd_Closed);
 
             // In edit mode the button gets the edit command only when at least one authorization
             // reason entity is selected; otherwise it keeps its XAML-defined command, if any.
@@ -60,8 +71,16 @@
 
         #region EVENTS
         
+        /// <summary>
+        /// Closes the dialog on the view model's request, unless a close is already under way.
+        /// </summary>
         private void ReasonCodeViewModel_eventCloseAddForm()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -79,12 +98,27 @@
         }
 
         /// <summary>
-        /// Detaching here drops the view model's reference to this window before it closes.
+        /// The close can still be refused at this stage, by the base class or by a Closing handler,
+        /// so the view model stays attached and only the closing state is tracked.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            _isClosing = true;
+            base.OnClosing(e);
+
+            // After a refusal the dialog stays open and has to answer the view model again.
+            if (e.Cancel)
+            {
+                _isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// The window is gone for good here, so the view model's reference to it can be dropped.
+        /// </summary>
+        private void AuthorizationReasonCodeAdd_Closed(object sender, EventArgs e)
+        {
             _reasonCodeViewModel.eventCloseAddForm -= new ReasonCodeViewModel.dlgtCloseAddForm(ReasonCodeViewModel_eventCloseAddForm);
-            base.OnClosing(e);
         }
 
         #endregion
